When a goal's count drops, for example from 5 to 2 after a big match, the slot's number jumps straight to the new value and only the bounce shows that anything happened. Several pieces collected at once read as one sudden change, and on the HUD and the end popup the player cannot see the count being eaten.

I want an option that lets a falling count tick down visibly over a chosen time. It should keep working while the game is paused. By default the number should still change at once, so slots that do not opt in behave exactly as they do today.

Today SetNumber writes the new count straight into the label. It fires the collect trigger on the animator when the count fell, meaning shownNumber was at least 0 and the new number is smaller, and then stores the number in shownNumber. Nothing in between is shown. A drop from 5 to 2 shows "5" and then "2" in the same frame. LoadFromGoalElement goes through SetNumber as well, so the HUD slots behave the same way.

The wanted behaviour is a short count-down on the label for falls only. I'll add a public float, countDownDuration, defaulting to 0. It is the one thing a caller sets, so it needs a plain name and a doc comment. The banner and the piece counter create their indicators with AddComponent, and none of the three callers touches such a field. With the default of 0 they keep the instant write, and none of the lines that build slots today needs to change.

A coroutine would be one way to run the roll. But StopCoroutine calls would then be needed in ShowText, Reset and every new SetNumber, and the coroutine dies silently when the slot is hidden, which leaves the label stuck at an in-between value. I'll use two fields instead: rollFrom, the value the roll starts at, and rollStart, the time it started, with -1 meaning no roll. An Update method writes the current value each frame. A small DisplayedNumber helper derives that value from the time, so the roll needs no per-frame state beyond those two fields. If the slot is hidden and shown again, Update just writes whatever the time says, usually the final number.

The time source matters. The end popup probably appears while the game is paused, and a roll driven by Time.time would freeze there. So both the start stamp and the progress use Time.unscaledTime.

In SetNumber I compute the "fell" condition once and use it for both the existing collect trigger and the new roll. If it fell and countDownDuration is positive, the roll starts from DisplayedNumber() rather than from shownNumber. That matters when a second drop lands in the middle of a roll: the label must continue from the value it currently shows, not jump back up to the previous target. In every other case the roll is cancelled and the number is written at once. That covers the first count after a reset, a count that rises or stays the same, and a duration of 0, and it keeps today's behaviour for each of them. The label write moves into a small WriteLabel helper with the same null check on label, because both SetNumber and Update need it.

DisplayedNumber returns shownNumber when no roll is running or when countDownDuration is not positive. Without the second check, a caller setting the duration to 0 mid-roll would cause a division by zero. Otherwise it clamps the elapsed fraction to 0 to 1, lerps from rollFrom to shownNumber and rounds to an int. Update stops the roll once the value it shows equals shownNumber. The rounding can make that happen a moment before the full duration, but the label already shows the final number by then.

Two other methods write or depend on the label and have to cancel a running roll. ShowText replaces the label with words such as toCollectText or remainingText, and a leftover roll would overwrite them with digits on the next frame. So ShowText clears rollStart before its null check on label. Reset sets shownNumber to -1 so a new level's count does not bounce. A roll still running at that point would lerp towards -1 and print it, so Reset clears rollStart too. GetEatPosition, Show and Hide do not touch the label and stay as they are.

Example: countDownDuration is 0.5, the slot shows 5, and SetNumber(2) arrives. Under the present lines the label reads "2" at once and the collect trigger fires. Under the new lines the trigger still fires and the label first still reads "5". About 0.1 seconds later the fraction is 0.2, the lerp gives 4.4, and the label shows "4". From 0.5 seconds on it shows "2" and the roll ends. With the default duration of 0, the same call gives exactly today's result: "2" at once plus the trigger.

A second example: the slot shows 5 with a 1-second duration, SetNumber(3) starts a roll, and SetNumber(1) arrives at half time while the label reads "4". The new roll runs from 4 to 1 instead of snapping back to 3 or 5. A following SetNumber(2), which is higher than the target 1, is not a fall. It cancels the roll and shows "2" at once with no trigger, as today.

One thing to note: LoadFromGoalElement shows the check as soon as visualCompleted is set, so with a duration the tick can appear while the number is still running down to 0. I'll accept that as part of the same moment. Tests should pin down that a duration of 0 leaves the label equal to the argument right after the call. They should also check that a fall with a duration shows intermediate values and ends exactly on the target, that a second fall mid-roll continues from the displayed value, and that ShowText and Reset both stop the roll, so the label is never rewritten by it afterwards.

@@ -20,9 +20,22 @@
     Animator anim;
     int shownNumber = -1;
 
+    /// <summary>Seconds a falling count takes to tick down to its new value; 0 (the default) shows it at once.</summary>
+    public float countDownDuration = 0f;
+    int rollFrom;
+    float rollStart = -1f;
+
     void Awake()
     {
         Map();
+    }
+
+    void Update()
+    {
+        if (rollStart < 0f) return;
+        int value = DisplayedNumber();
+        WriteLabel(value);
+        if (value == shownNumber) rollStart = -1f;
     }
 
     void Map()
@@ -59,13 +72,36 @@
         if (check != null) check.SetActive(element.visualCompleted);
     }
 
-    /// <summary>Shows a count; a count that went down bounces the slot.</summary>
+    /// <summary>Shows a count; a count that went down bounces the slot and, with a countDownDuration, ticks down to it.</summary>
     public void SetNumber(int number)
     {
         Map();
+        bool fell = shownNumber >= 0 && number < shownNumber;
+        if (anim != null && fell) anim.SetTrigger(collectHash);
+        if (fell && countDownDuration > 0f)
+        {
+            rollFrom = DisplayedNumber();
+            rollStart = Time.unscaledTime;
+        }
+        else
+        {
+            rollStart = -1f;
+            WriteLabel(number);
+        }
+        shownNumber = number;
+    }
+
+    /// <summary>The value the label shows now, partway through a count-down or at its end.</summary>
+    int DisplayedNumber()
+    {
+        if (rollStart < 0f || countDownDuration <= 0f) return shownNumber;
+        float t = Mathf.Clamp01((Time.unscaledTime - rollStart) / countDownDuration);
+        return Mathf.RoundToInt(Mathf.Lerp(rollFrom, shownNumber, t));
+    }
+
+    void WriteLabel(int number)
+    {
         if (label != null) label.text = number.ToString();
-        if (anim != null && shownNumber >= 0 && number < shownNumber) anim.SetTrigger(collectHash);
-        shownNumber = number;
     }
 
     /// <summary>The whole amount to collect (the goals banner).</summary>
@@ -78,6 +114,7 @@
     public void ShowText(GoalElement element)
     {
         Map();
+        rollStart = -1f;
         if (label == null) return;
         label.text = element.collected == 0 || element.completed ? element.toCollectText : element.remainingText;
     }
@@ -94,6 +131,7 @@
     {
         Map();
         shownNumber = -1;
+        rollStart = -1f;
         if (anim != null) anim.SetTrigger(resetHash);
     }
 
